Refreshing the list of carts clears the rows twice and repeats the "0 Carros encontrados." check in two places. The row cleanup also has a guard that the loop already covers. Each new rule about clearing or empty lists has to be copied into every spot, and the copies can drift apart. Consolidate this so each step happens in one place. Nothing the user sees should change.

Today `ListarCarros` calls `LimpiarLista`, then checks `Listas.Count == 0`, raises `Modal` with "0 Carros encontrados." and returns. Otherwise it initialises pagination and calls `ActualizarPagina`. That method opens by calling `LimpiarLista` again and then runs the same empty check with the same message. When the list has items, clearing happens twice. The empty check sits in two methods that have to stay in sync. `LimpiarLista` wraps its loop in `if (CarrosTransform.childCount > 1)`. The loop starts at index 1 and runs while `i < CarrosTransform.childCount`, so with one child or none it already does nothing. The guard adds nothing.

I want `ActualizarPagina` to be the only place that clears the rows and handles the empty case. Paging through `SiguientePagina` and `PaginaAnterior` already goes through it, so it is the natural owner. `ListarCarros` then only prepares pagination when there is something to page and hands off. I considered the reverse: pulling the clear and check out into a shared helper that both methods call. That keeps two call sites and adds a third name for the same idea. Letting the existing path own it is simpler. The first child of `CarrosTransform` is always kept, so I state that in a comment on the loop instead of leaving it implied by the guard.

Example one: `Listas` holds 25 items with 10 per page. Today `ListarCarros` clears, builds `Paginacion(25, 10, 1)`, and `ActualizarPagina` clears again before drawing rows 0 to 9. `Destroy` is deferred, so the second pass only marks the same children again. With the new code pagination is built the same way and the rows are cleared once, inside `ActualizarPagina`. The result on screen is identical.

Example two: `Listas` is empty. Today `ListarCarros` clears, raises "0 Carros encontrados." once and returns. `InicializarPaginacion` is never reached, so `totalElementosText` keeps its previous value. With the new code `ListarCarros` skips `InicializarPaginacion` because the count is not above zero. `ActualizarPagina` then clears, raises the same message once and returns before anything touches `paginacion`. The modal count, the cleared rows and the untouched total text all match the current behaviour. The early return also means a null `paginacion` on first load is never dereferenced.

No public signature changes, so setup code that reads `CarrosTransform` and the paging calls from tests keep working. A test should confirm two things. An empty `Listas` raises the modal exactly once and shows no rows. A non-empty list shows the first page with the header child still in place, and after `SiguientePagina` it shows the next slice.

@@ -53,12 +53,10 @@
 
     public void LimpiarLista()
     {
-        if (CarrosTransform.childCount > 1)
+        // El primer hijo se conserva; el resto son filas de carros
+        for (int i = 1; i < CarrosTransform.childCount; i++)
         {
-            for (int i = 1; i < CarrosTransform.childCount; i++)
-            {
-                Destroy(CarrosTransform.GetChild(i).gameObject);
-            }
+            Destroy(CarrosTransform.GetChild(i).gameObject);
         }
     }
 
@@ -70,15 +68,12 @@
 
      public void ListarCarros()
     {
-        LimpiarLista();
-
-        if (Listas.Count == 0)
+        // Inicializamos la paginación con la cantidad total de carros;
+        // ActualizarPagina se encarga de limpiar y de avisar si no hay carros
+        if (Listas.Count > 0)
         {
-            Modal.Raise("0 Carros encontrados.");
-            return;
+            InicializarPaginacion(Listas.Count);
         }
-        // Inicializamos la paginación con la cantidad total de carros
-        InicializarPaginacion(Listas.Count);
         ActualizarPagina();
     }
     public void InicializarPaginacion(int total)
@@ -89,7 +84,7 @@
 
     public void ActualizarPagina()
     {
-        LimpiarLista(); // Asegúrate de limpiar la lista antes de actualizar
+        LimpiarLista(); // Único punto de limpieza: ListarCarros y la paginación pasan por aquí
 
         if (Listas.Count == 0)
         {
